When a watched log's connection fails after connecting, the feed ends for good. The WMI loop stops and drops its subscribers, so even a later Connect delivers nothing, and the event log source only logs a message. One throwing subscriber also ends the WMI feed. A watcher should recover by itself until disposed and keep its subscribers. Event log sources should catch up from the last received entry. IsConnected should be false during an outage or after a failed first Connect, which still throws. Connect during an outage should work, and do nothing when already connected.

The watcher has two sources, and neither survives a failure that comes after a successful connect. The WMI side is the clearer case. When its loop throws, the catch logs the message and the finally block disposes wmiWatcher, sets OnEventLogEntryReceived to null and clears IsConnected. That cleanup is right when Dispose has asked the loop to stop. It is wrong when the host merely rebooted or the network dropped for a moment, because nothing ever starts the loop again.

Clearing the event makes it worse than a plain stop. The program's caller attaches its handler once, when it creates the watcher, and later calls Connect only if IsConnected is false. After a failure that check passes, Connect opens a fresh query, and the new loop raises an event that has no handlers. Everything looks connected and nothing arrives, which is harder to notice than an error.

The event log side fails differently. SessionWatcher_EventRecordWritten builds an entry from e.EventRecord without ever looking at e.EventException. When the arguments carry an exception instead of a record, building the entry probably throws on the null record, and the catch logs that secondary message rather than the real cause. IsConnected stays true, so the caller has no reason to connect again.

One option is to leave recovery to the caller and only stop clearing the event. That would fix the silent Connect, but the caller would still have to poll IsConnected for every subscription, and the event log side would still claim to be connected. The watcher already owns a cancellation token and a background loop, and it is the only place that knows when a source fails, so recovery belongs here. It also keeps the public members as they are.

I therefore split the opening of a source out of Connect into OpenSource, which both Connect and the recovery can use. RecoverConnection closes the failed source, clears IsConnected, then waits 30 seconds before each attempt. Waiting on the token's handle rather than sleeping means Dispose ends the wait at once. A fixed delay is enough: an attempt is one connection to one host, and a growing delay would only postpone the return of the feed. Each failed attempt is logged, so a long outage does produce a steady trickle of errors, which I accept.

IsConnected during an outage needs a decision, because the caller acts on it. Keeping it true would hide the outage and stop a caller from forcing an attempt. With false, a caller may run Connect while recovery is waiting, so both must not open a source. A lock around opening settles that: recovery finds IsConnected true and leaves, and Connect returns early if recovery got there first. The consequence is that Connect on an already connected watcher does nothing, where today it would open a second source beside the first.

The lock brings one hazard. Disposing an EventLogWatcher waits for a callback that is still running, so a callback that took the lock could block against the thread closing it. For that reason the callback only logs and hands the recovery to Task.Run, then returns. The recovery also closes the source before it clears IsConnected, so a caller who sees false finds no old source still delivering. An outage may be reported more than once, and comparing the reporting source with the current fields makes the late reports harmless.

For the event log source I can do better than resume from now. Each record has a Bookmark, and EventLogWatcher has a constructor that takes one and starts after it. I keep the bookmark of the latest record and pass it when opening. On the first connect it is null and the third argument is false, which means the same as the single-argument constructor used now: future records only. I take the bookmark before building the entry, so a record that cannot be turned into an entry is not replayed after an outage.

Take an event log that has delivered five records, with Ids 1 to 5, when the connection drops and two more are written on the host. Under the present lines the failure yields one logged message, and those two never arrive unless the subscription happens to survive. Under the new lines the source is closed, reopened after the fifth record's bookmark, and the two records arrive with Ids 6 and 7, because currentId carries on across sources.

Take a WMI log that has delivered three entries when the wait throws. Today the handlers are gone, and if the caller connects again the next entry takes Id 4 and reaches nobody. With the change the handlers stay, the query is reopened after the delay, and the next entry reaches them with Id 4. Entries written while the query was down are still lost, since a creation-event query reports only what appears while it runs. The same holds for an event log source that fails before its first record, as there is no bookmark yet.

Subscriber exceptions need separate treatment. In the WMI loop the event is raised inside the same try as the wait, so a throwing handler ends the loop. If I left that alone, a faulty handler would now cause a reconnect and a 30-second gap every time. The event log callback already logs such exceptions and carries on, so I put raising the event into one Deliver method with that behaviour and use it for both.

The first Connect must still throw to its caller when the host cannot be reached, since that is probably how the user learns of it. Recovery starts only for a source that has once been opened. There is one flaw to mend on that path: IsConnected is set to true before Enabled, and if enabling throws it stays true. The reason for that order is sound, so I keep it, and on failure I close the watcher, reset the flag and rethrow.

Disposal can land while a reopen is in progress. Dispose cancels first and then closes whatever it finds, so a source created just afterwards would be missed. After a successful reopen the recovery checks the token and closes the new source itself. If cancellation comes during the wait, the recovery clears the event, as the WMI loop does when cancellation ends it. On ordinary cancellation the WMI loop still disposes its watcher, clears the event and resets IsConnected.

Tests should pin down that handlers attached once still receive entries after a forced failure of either source, with Ids continuing. They should also check that Connect during an outage opens exactly one source, that a throwing handler does not interrupt the next entry, and that Dispose during the wait stops further attempts. Against a real host I still want to check how the bookmark behaves when the log has been cleared during the outage.

@@ -3,8 +3,9 @@
  * running Id and the session object passed to the constructor. Connect chooses between two
  * sources: an EventLogWatcher whose callback fires for each written record, or a WMI
  * creation-event query that a background task waits on in a loop. Dispose cancels the token that
- * ends that loop and disposes whichever watcher exists. When the loop exits it also drops all
- * subscribers and clears IsConnected.
+ * ends that loop and disposes whichever watcher exists. When cancellation ends the loop it also
+ * drops all subscribers and clears IsConnected. A source that fails after it was opened is closed
+ * and reopened, with the subscribers kept, until that works or Dispose is called.
  */
 extern alias eventing;
 using ServerManagerLibrary;
@@ -37,6 +38,18 @@
         private ManagementEventWatcher wmiWatcher;
         private EventLogWatcher eventLogWatcher;
         /// <summary>
+        /// Pause before each attempt to reopen a lost source.
+        /// </summary>
+        private static readonly TimeSpan ReconnectDelay = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Held while a source is opened or replaced, so Connect and a recovery never open two.
+        /// </summary>
+        private readonly object connectLock = new object();
+        /// <summary>
+        /// Position of the latest record from the EventLogWatcher, or null before the first one.
+        /// </summary>
+        private EventBookmark lastBookmark;
+        /// <summary>
         /// Counter shared by both sources. It starts at 1 and goes up by one for each delivered
         /// entry.
         /// </summary>
@@ -57,7 +70,23 @@
 
         public void Connect(bool isMsApplicatoinLog)
         {
-            IsMsApplicationLog = isMsApplicatoinLog;
+            lock (connectLock)
+            {
+                // A recovery may have reopened the source since the caller looked at IsConnected.
+                if (IsConnected)
+                {
+                    return;
+                }
+                IsMsApplicationLog = isMsApplicatoinLog;
+                OpenSource();
+            }
+        }
+
+        /// <summary>
+        /// Opens the source selected by IsMsApplicationLog. The caller must hold connectLock.
+        /// </summary>
+        private void OpenSource()
+        {
             if (IsMsApplicationLog)
             {
                 var session = RemoteEventLogManager.GetEventLogSession(HostModel);
@@ -66,12 +95,22 @@
                 string query = String.Format(@"<QueryList><Query Id=""0"" ><Select Path=""{0}"">*</Select></Query></QueryList>", SecurityElement.Escape(LogName));
                 var eq = new EventLogQuery(LogName, PathType.LogName, query);
                 eq.Session = session;
-                eventLogWatcher = new EventLogWatcher(eq);
+                // Continues after the last received record. Without a bookmark only new records count.
+                eventLogWatcher = new EventLogWatcher(eq, lastBookmark, false);
                 eventLogWatcher.EventRecordWritten += new EventHandler<EventRecordWrittenEventArgs>(SessionWatcher_EventRecordWritten);
                 // Set before the watcher is enabled, so the flag is already true when the first
                 // record arrives.
                 IsConnected = true;
-                eventLogWatcher.Enabled = true;
+                try
+                {
+                    eventLogWatcher.Enabled = true;
+                }
+                catch (Exception)
+                {
+                    CloseSource();
+                    IsConnected = false;
+                    throw;
+                }
             }
             else
             {
@@ -99,10 +138,7 @@
             try
             {
                 cts.Cancel();
-                eventLogWatcher?.Dispose();
-                eventLogWatcher = null;
-                wmiWatcher?.Dispose();
-                wmiWatcher = null;
+                CloseSource();
             }
             catch (Exception)
             {
@@ -111,17 +147,22 @@
         }
 
         /// <summary>
-        /// Exceptions from building the entry, or thrown by a subscriber, are logged here and not
-        /// passed back to the watcher.
+        /// Exceptions from building the entry are logged here and not passed back to the watcher.
+        /// An error reported by the watcher itself starts a recovery.
         /// </summary>
         private void SessionWatcher_EventRecordWritten(object sender, EventRecordWrittenEventArgs e)
         {
             try
             {
-                CBEventLogEntryEx cb = new CBEventLogEntryEx(e.EventRecord, null, null);
-                cb.Id = currentId++;
-                var entry = cb;
-                OnEventLogEntryReceived?.Invoke(session, HostModel, LogName, entry);
+                if (e.EventException != null)
+                {
+                    Log(Level.Error, e.EventException.Message);
+                    // Closing the watcher waits for this callback, so the recovery runs elsewhere.
+                    Task.Run(() => RecoverConnection(sender));
+                    return;
+                }
+                lastBookmark = e.EventRecord.Bookmark;
+                Deliver(new CBEventLogEntryEx(e.EventRecord, null, null));
             }
             catch (Exception ex)
             {
@@ -140,8 +181,7 @@
                     var entry = WaitForNextWmiEvent();
                     if (entry != null)
                     {
-                        entry.Id = currentId++;
-                        OnEventLogEntryReceived?.Invoke(session, HostModel, LogName, entry);
+                        Deliver(entry);
                     }
                 }
             }
@@ -149,13 +189,35 @@
             {
                 Log(Level.Error, ex.Message);
             }
-            finally
-            {
-                wmiWatcher?.Dispose();
-                // With the event cleared, a later Connect on this instance delivers nothing until
-                // handlers are added again.
-                OnEventLogEntryReceived = null;
-                IsConnected = false;
+
+            if (!cts.IsCancellationRequested)
+            {
+                // The loop failed. A successful recovery starts a new WmiThread.
+                RecoverConnection(wmiWatcher);
+                return;
+            }
+
+            wmiWatcher?.Dispose();
+            // With the event cleared, a later Connect on this instance delivers nothing until
+            // handlers are added again.
+            OnEventLogEntryReceived = null;
+            IsConnected = false;
+        }
+
+        /// <summary>
+        /// Numbers the entry and raises the event. A subscriber's exception is logged and does not
+        /// affect the source.
+        /// </summary>
+        private void Deliver(CBEventLogEntry entry)
+        {
+            entry.Id = currentId++;
+            try
+            {
+                OnEventLogEntryReceived?.Invoke(session, HostModel, LogName, entry);
+            }
+            catch (Exception ex)
+            {
+                Log(Level.Error, ex.Message);
             }
         }
 
@@ -182,7 +244,7 @@
             catch (AccessViolationException)
             {
                 // An access violation is swallowed only after Dispose has asked for cancellation.
-                // Otherwise it propagates and stops the loop.
+                // Otherwise it propagates, stops the loop and starts a recovery.
                 if (cts.IsCancellationRequested)
                 {
                     // Whack-a-mole bug in WaitForNextEvent
@@ -192,6 +254,66 @@
             }
         }
 
+        private void CloseSource()
+        {
+            try
+            {
+                eventLogWatcher?.Dispose();
+                wmiWatcher?.Dispose();
+            }
+            catch (Exception)
+            {
+                // Do nothing. The source is not used again
+            }
+            eventLogWatcher = null;
+            wmiWatcher = null;
+        }
+
+        /// <summary>
+        /// Closes the lost source and tries to open a new one until that works, Connect has done it
+        /// or Dispose cancels. Blocks, so it must run on a background thread.
+        /// </summary>
+        private void RecoverConnection(object lostSource)
+        {
+            lock (connectLock)
+            {
+                // One outage can be reported more than once. Only the source in use counts.
+                bool isCurrent = ReferenceEquals(lostSource, eventLogWatcher) || ReferenceEquals(lostSource, wmiWatcher);
+                if (!IsConnected || !isCurrent)
+                {
+                    return;
+                }
+                CloseSource();
+                IsConnected = false;
+            }
+
+            while (!cts.Token.WaitHandle.WaitOne(ReconnectDelay))
+            {
+                lock (connectLock)
+                {
+                    if (IsConnected)
+                    {
+                        return;
+                    }
+                    try
+                    {
+                        OpenSource();
+                        if (cts.IsCancellationRequested)
+                        {
+                            // Dispose may have run before the new source existed.
+                            CloseSource();
+                        }
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        Log(Level.Error, ex.Message);
+                    }
+                }
+            }
+            OnEventLogEntryReceived = null;
+        }
+
         private void Log(Level level, string message)
         {
             logger.Log(level, "CBEventLogWatcher - " + message);
